Turning a backup's file results into job log records is all or nothing: every file in the list gets a record. A caller who wants only some files logged, for instance those that did not succeed, has to build a trimmed list first. Let the caller say which files should be recorded when converting a list. Existing list conversions must keep giving one record per file.

Today the list form of GetJobLogForAdd takes a jobId and a List of FileBackupDetails and runs Select straight over that list, so the result always has exactly one record per file, as its comment says. Nothing in the signature lets a caller express a choice. Because the parameter is a List, a caller who wants a subset has to filter and materialise a second list before calling, although the mapping already walks every file once.

I want the choice to be a condition on FileBackupDetails, passed as a third argument to a new overload. A list of status names would also work, since the header says the status is stored as its enum name, but a misspelt name would quietly match nothing. A condition lets the caller compare the typed ExecutionStatus directly, and it also covers selection by FileSize or any other field without another overload. An optional parameter on the existing method looks shorter, but JobLogModel implements IJobLogModel, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy that member in C#. So the two-argument method stays and passes a condition that accepts everything. Code that holds only the interface will not reach the new overload until it is declared there too, which is a separate step.

Take jobId 7 and three files: a.bak with status Success, b.bak with some other status, c.bak with Success. The present lines give three records in that order, all with JobId 7. The two-argument call still gives those three, because the condition it passes is true for each file. With the condition file => file.ExecutionStatus.ToString() != "Success", the new overload gives a single record for b.bak, again with JobId 7. An empty list gives an empty list either way, and so does a condition that accepts no file.

Where keeps the input order, so the ordering promise holds for the selected files as well. The filter sits inside the try block, and the two-argument method needs no try of its own: a second one would only wrap an already wrapped PbException. A null list still fails within the wrapped code, as does a null condition, and since both methods share a name the reported method name should read as before. The header comment has to follow, because it speaks of both overloads. The list forms share one mapping while the single-file form has its own, so a new AddJobLogDto field still needs setting in two places, and the comment should say which.

A test should pin that the two-argument call returns one record per file in input order, that a condition accepting only the first and third of three files returns those two in that order with the given jobId, and that a condition rejecting everything returns an empty list rather than null. One more case should check that an exception thrown by the condition itself surfaces as a PbException, in line with the rule in the header.

@@ -1,9 +1,10 @@
 /*
- * Maps per-file backup results into job log records ready to be added, either a whole list at once
- * or one file at a time. Both overloads stamp the given jobId on every record and copy the same
- * transfer fields. Both store the execution status as its enum name, such as "Success". A field
- * added to AddJobLogDto therefore has to be set in both places. Any exception is rewrapped as a
- * PbException naming the class and method.
+ * Maps per-file backup results into job log records ready to be added: a whole list at once, only
+ * the files of a list that a condition accepts, or one file at a time. Every overload stamps the
+ * given jobId on each record and copies the same transfer fields. The execution status is always
+ * stored as its enum name, such as "Success". The list overloads share one mapping and the
+ * single-file overload has its own, so a field added to AddJobLogDto has to be set in both places.
+ * Any exception is rewrapped as a PbException naming the class and method.
  */
 using MideVio.Models.DTO.Job;
 using MideVio.Models.DTO.JobLog;
@@ -20,13 +21,25 @@
     public class JobLogModel : IJobLogModel
     {
 
+        /// <summary>
+        /// Maps every file of the list, yielding exactly one record per file.
+        /// </summary>
         public List<AddJobLogDto> GetJobLogForAdd(int jobId, List<FileBackupDetails> fileDetailsList)
+        {
+            return GetJobLogForAdd(jobId, fileDetailsList, _ => true);
+        }
+
+        /// <summary>
+        /// Maps only the files for which includeFile returns true, for example those with a
+        /// certain execution status.
+        /// </summary>
+        public List<AddJobLogDto> GetJobLogForAdd(int jobId, List<FileBackupDetails> fileDetailsList, Func<FileBackupDetails, bool> includeFile)
         {
             try
             {
-                // Keeps the input order and yields exactly one record per file; an empty list
-                // gives an empty list.
-                var result = fileDetailsList.Select(itemBackupFile => new AddJobLogDto
+                // Keeps the input order and yields one record per accepted file; an empty list,
+                // or one with no accepted file, gives an empty list.
+                var result = fileDetailsList.Where(includeFile).Select(itemBackupFile => new AddJobLogDto
                 {
                     JobId = jobId,
                     DateOfEndSendFile = itemBackupFile.DateOfEndSendFile,
